After a push status code has been converted, there is no way to ask whether the result is a failure. Callers that want to flag a broken stream, for example to offer a retry or highlight the row, would each have to repeat the list of eight failure states. That list can drift from the mapping. The failure check should come from the converter itself, next to the mapping it depends on.

ConvertToStreamStatusCode turns the string code from a push event into a MultiPushStreamPushStatus. The switch splits the codes into two groups. "-1" to "-8" produce BadPath, ConnectFailed, InvalidStream, OutPutError, Disconnected, UnSupported, NoSpace and EncodeError. "1", "2", "4" and "5" produce Connecting, ReConnect, Start and Stopping. Everything else falls to Ready. The summary calls the first group failure states, but that grouping lives only in the comment and in which string each case matches. Once the string becomes an enum value, the grouping is gone. The view model probably stores only the enum on each item (item.Status), so any later check for "did this push fail" has to list those eight members again.

I want a small extension method on the status, IsFailure, in this class. It returns true for exactly the eight members that the negative codes map to and false for everything else. An extension fits because the class already hosts extension methods (the Convert overloads take this), and a caller can then write item.Status.IsFailure(). I considered a second string-based check such as "code starts with a minus sign". I am not doing that. It would judge the raw text rather than the mapped result, and a code like "-9" would count as a failure while ConvertToStreamStatusCode turns it into Ready. The two answers would disagree. Checking the enum keeps a single source of truth: whatever the conversion decides, the check follows.

The method uses a switch with stacked case labels, in the same style as the existing switch, and a default of false. With that default, Ready and the progress states are explicitly not failures, and so is any enum member added later, until someone decides otherwise. The summary on ConvertToStreamStatusCode also gets a sentence pointing readers to the new check. The conversion itself does not change. Every existing call still returns the same status for the same string, so MultiPushPro behaves as before.

Examples: the code "-7" gives NoSpace today and still does, and NoSpace.IsFailure() is true. The code "4" gives Start, and Start.IsFailure() is false. The code "-9" and a null code both give Ready, and Ready.IsFailure() is false. The check therefore agrees with how the mapping treats unknown text, which it would not if it looked at the sign of the string.

A test should run every string in the mapping table through ConvertToStreamStatusCode and then IsFailure. It should assert true for "-1" to "-8" and false for "0", "1", "2", "3", "4", "5", null and an unmapped negative such as "-9". That ties the two switches together, so a future change to one without the other shows up immediately.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Negative codes from -1 to -8 map to failure states, and 1, 2, 4 and 5 map to progress
-        /// states. Any other text, including "0", "3" and null, yields Ready.
+        /// states. Any other text, including "0", "3" and null, yields Ready. Use IsFailure on the
+        /// result to tell the failure states apart from Ready and the progress states.
         /// </summary>
         internal static MultiPushStreamPushStatus ConvertToStreamStatusCode(string code)
         {
@@ -76,6 +77,29 @@
         }
 
         /// <summary>
+        /// True only for the failure states that the negative codes map to. Ready and the
+        /// progress states are not failures.
+        /// </summary>
+        internal static bool IsFailure(this MultiPushStreamPushStatus status)
+        {
+            switch (status)
+            {
+                case MultiPushStreamPushStatus.BadPath:
+                case MultiPushStreamPushStatus.ConnectFailed:
+                case MultiPushStreamPushStatus.InvalidStream:
+                case MultiPushStreamPushStatus.OutPutError:
+                case MultiPushStreamPushStatus.Disconnected:
+                case MultiPushStreamPushStatus.UnSupported:
+                case MultiPushStreamPushStatus.NoSpace:
+                case MultiPushStreamPushStatus.EncodeError:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// A null room yields a fresh MultiPushRoom with nothing copied. Otherwise the five stream
         /// fields are copied, plus PlatForm and Remark.
         /// </summary>
